The PDI list and the readiness list go back to the full set of child rows for every parent record when they collect OE items, checklist entries and accessories, so wide date ranges get slower much faster than the number of records grows. Both lists also fail outright when the procedure returns no child tables, although the readiness checklist is already treated as optional. Loading should scale with the rows returned, and a missing child table should simply leave those entries out. Which child rows belong to which record, and their order, must stay as they are today.

Both list methods receive one dataset holding parents in table 0 and children in later tables, and they join the two in memory. For the PDI list the join key is the pair pdi_id and trnsfr_id; for readiness it is trn_outward_id. The join happens inside the parent loop, through DataTable.Select with a filter string built afresh for each parent.

That is the cause of the slowdown. Each Select call has to parse its text and then work against the entire child table, even though only a handful of rows belong to the current parent. The PDI loop does this twice per record, and the readiness loop does it twice when the checklist table exists. With 500 PDIs that is 1,000 filter evaluations over tables that themselves grow with the date range, so the cost probably follows parents times children and not their sum.

The second weakness sits on the same lines. The PDI code indexes Tables[1] and Tables[2] with no count check, and its summary comment openly says the procedure must return them. Readiness does the same for Tables[1], yet guards Tables[2] with haveReadiness. So a missing checklist is harmless in one list and fatal in the other, and a missing accessory table is fatal as well.

I want to group each child table once, before the parent loop, and let each parent fetch its own group by key. ILookup from System.Linq fits this well: it is built eagerly in one pass, it keeps source order within a group, and indexing it with an unknown key gives an empty sequence and no exception. A Dictionary of lists would need a TryGetValue and a fallback at every point of use, which is more code for the same result.

Another route is to keep Select and add a primary key or a DataRelation to the dataset. A relation would put constraints on data that the procedure controls, and by default it rejects child rows without a parent. Nothing in these lines promises that such rows never occur, so I stay away from anything that can newly fail on them. Orphans in a lookup are just groups nobody asks for.

For the two-part key I use Tuple<int, int>, which has value equality and lives in the System namespace. A joined string key would also work but brings back the formatting I am trying to drop. I build it with its constructor from the two Db.ToInteger values, the same conversions the parent row goes through today. On the readiness side a plain int is enough, so there the key is a local outwardId read from the parent row.

Null keys need care. Today a child row whose trnsfr_id is DBNull never satisfies "trnsfr_id = 0", because a comparison with null is not true in a filter expression. Db.ToInteger probably turns DBNull into 0, so a naive grouping would attach that row to a parent with transfer id 0. I therefore leave out any child row with a null in a key column before grouping, which keeps the membership rule the filter has now.

Take a PDI with pdi_id 12 and trnsfr_id 0, and an OE table holding rows (12, 0), (12, 3), (12, null) and again (12, 0). The present filter is "pdi_id = 12 AND trnsfr_id = 0" and it selects the first and the fourth row. In the new form the grouping drops the third row, puts the first and fourth under (12, 0) and the second under (12, 3), so the lookup returns the same two rows in the same order.

Order deserves a word, since the child lists are filled in the order the rows arrive. Select without a sort argument returns rows in the order they were added when the table has no primary key, and a table filled from a stored procedure probably has none. The lookup yields rows in table order, so the two agree.

Now take a readiness dataset that contains only table 0, with one record whose outward id is 45. At present the loop reaches dataSet.Tables[1] and throws IndexOutOfRangeException, so the caller gets nothing. With the grouping, both lookups are empty, accRows[45] and chkRows[45] have no rows, and the record is returned with nothing added to its accessories or checklist. With exactly two tables the outcome is what it is now: accessories matched, no checklist entries.

Being tolerant has a price: a procedure that wrongly stops returning its child tables no longer announces itself through an exception. I accept that because the task asks for it and the checklist guard in readiness already sets that precedent. The tables are still told apart by position, so only trailing ones can be absent; if a middle one goes missing, the later ones shift and are misread. I put that limit into the summary comments, because it is the one thing a procedure author must know.

The bounds check and the null-key rule belong in one private helper, with two small methods on top for the PDI pair and the readiness id. They are instance methods, since I do not want to assume how Db is exposed to the class. The public signatures stay put, so the UnityConfig registration against IServiceManagementRepository and the InstallTests construction with no arguments compile as they do now.

I leave the mapping inside the loops alone. The existing checks for null and Any still hold for a sequence taken from a lookup, and rewriting them would only enlarge the change. The exception is the readiness checklist, where the haveReadiness flag loses its purpose: an empty grouping already says that the table is absent, so that level of nesting goes. Several comments describe filter strings or missing count checks, including the line in the header about key filters, and they have to change along with the code.

Tests should pin down which rows land where. A useful PDI case has two records sharing a pdi_id but differing in trnsfr_id, a child row with a null key, and an orphan, checking both membership and order. A readiness case should run with one, two and three tables. As these methods go through Db, such cases probably need prepared procedure results. I would also check that every PDI keeps its own child objects, which holds because the loops still create a new one per row.

@@ -6,7 +6,7 @@
  * maps the returned rows into response models or reads a single "result" value from the first row
  * of the first table. The methods share no state beyond Db and can be called in any order. Child
  * rows for PDI and readiness records arrive as extra result tables and are matched back to their
- * parent rows by key filters.
+ * parent rows by key, with each child table grouped once per call.
  */
 using Zalbevan.CDMS.BusinessModel.Base;
 using Zalbevan.CDMS.BusinessModel.Sales;
@@ -260,8 +260,9 @@
         /// <summary>
         /// Lists PDI records for a branch within a date range, filtered by the done flag. Result
         /// table 0 holds one row per PDI. Table 1 holds OE items, table 2 holds dealer checklist
-        /// entries, and an optional table 3 holds PDI types. Tables 1 and 2 are read without a
-        /// count check, so the procedure must return them whenever table 0 has rows.
+        /// entries, and an optional table 3 holds PDI types. A child table that is not returned
+        /// adds nothing to the records. The tables are told apart by position, so only trailing
+        /// ones can be left out.
         /// </summary>
         public List<M_GetPdiDetailsResponse> GetPDIList(M_GetPdiDetails request)
         {
@@ -279,10 +280,13 @@
             DataSet dataSet = Db.GetDataSet("usp_api_service_get_pdi_data", parameters);
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
-                // These working variables are declared once outside the loop and overwritten on
+                // Both child tables are grouped once, before the loop, so that each PDI only
+                // looks up its own rows instead of searching the whole table again.
+                ILookup<Tuple<int, int>, DataRow> oeRows = GroupPdiChildRows(dataSet, 1);
+                ILookup<Tuple<int, int>, DataRow> checkRows = GroupPdiChildRows(dataSet, 2);
+
+                // This working variable is declared once outside the loop and overwritten on
                 // every row. A value from one row is never carried over to the next.
-                int PDI_Id = 0;
-                int TrnsfrId = 0;
                 string modelImage = "";
                 foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
@@ -318,13 +322,13 @@
                     pdi.BayId = Db.ToInteger(row["bay_id"]);
 
                     // The pdi_id and trnsfr_id pair is the key that links child rows in tables 1
-                    // and 2 to this PDI. Because both values are formatted as integers into a
-                    // DataTable.Select filter, pdi_id 12 with trnsfr_id 0 gives the filter "pdi_id
-                    // = 12 AND trnsfr_id = 0".
-                    PDI_Id = Db.ToInteger(row["pdi_id"]);
-                    TrnsfrId = Db.ToInteger(row["trnsfr_id"]);
+                    // and 2 to this PDI. For example, pdi_id 12 with trnsfr_id 0 picks up the rows
+                    // grouped under (12, 0). A key without a group gives an empty sequence.
+                    Tuple<int, int> pdiKey = new Tuple<int, int>(
+                        Db.ToInteger(row["pdi_id"]),
+                        Db.ToInteger(row["trnsfr_id"]));
                     //Item
-                    DataRow[] OEItems = dataSet.Tables[1].Select(string.Format("pdi_id = {0} AND trnsfr_id = {1}", PDI_Id, TrnsfrId));
+                    IEnumerable<DataRow> OEItems = oeRows[pdiKey];
                     // A PDI with no matching OE rows keeps whatever OEItems collection the model
                     // starts with. Nothing is added to it in that case.
                     if (OEItems != null && OEItems.Any())
@@ -345,8 +349,8 @@
                         }
                     }
                     //CheckList
-                    DataRow[] checkItems = dataSet.Tables[2].Select(string.Format("pdi_id = {0} AND trnsfr_id = {1}", PDI_Id, TrnsfrId));
-                    // The checklist rows are matched with the same two-key filter as the OE items.
+                    IEnumerable<DataRow> checkItems = checkRows[pdiKey];
+                    // The checklist rows are matched with the same key pair as the OE items.
                     // Each match adds only the checklist id and its remarks.
                     if (checkItems != null && checkItems.Any())
                     {
@@ -464,12 +468,53 @@
         }
         #endregion
 
+        #region Child Row Matching
+        /// <summary>
+        /// Groups the rows of one PDI child table by their pdi_id and trnsfr_id pair. The grouping
+        /// is empty when the dataset has no table at that position.
+        /// </summary>
+        private ILookup<Tuple<int, int>, DataRow> GroupPdiChildRows(DataSet dataSet, int tableIndex)
+        {
+            return GetKeyedChildRows(dataSet, tableIndex, "pdi_id", "trnsfr_id")
+                .ToLookup(row => new Tuple<int, int>(
+                    Db.ToInteger(row["pdi_id"]),
+                    Db.ToInteger(row["trnsfr_id"])));
+        }
+
+        /// <summary>
+        /// Groups the rows of one readiness child table by trn_outward_id. The grouping is empty
+        /// when the dataset has no table at that position.
+        /// </summary>
+        private ILookup<int, DataRow> GroupReadinessChildRows(DataSet dataSet, int tableIndex)
+        {
+            return GetKeyedChildRows(dataSet, tableIndex, "trn_outward_id")
+                .ToLookup(row => Db.ToInteger(row["trn_outward_id"]));
+        }
+
+        /// <summary>
+        /// Returns the rows of one child table, in table order, that have a value in every key
+        /// column. A table that is not in the dataset gives no rows.
+        /// </summary>
+        private IEnumerable<DataRow> GetKeyedChildRows(DataSet dataSet, int tableIndex, params string[] keyColumns)
+        {
+            if (dataSet.Tables.Count <= tableIndex)
+            {
+                return Enumerable.Empty<DataRow>();
+            }
+            // A row with a null key belongs to no parent. It is left out here so that the integer
+            // conversion cannot attach it to a parent whose key is 0.
+            return dataSet.Tables[tableIndex].Rows.Cast<DataRow>()
+                .Where(row => keyColumns.All(column => !row.IsNull(column)));
+        }
+        #endregion
+
         #region Readiness
         /// <summary>
         /// Lists readiness records for delivery by date range and done flag. Table 0 holds one row
         /// per outward (delivery) record. Table 1 holds the accessories ordered for each record,
-        /// and is read without a count check. Table 2 holds checklist entries, and is read only
-        /// when present.
+        /// and table 2 holds checklist entries. A child table that is not returned adds nothing to
+        /// the records. The tables are told apart by position, so only trailing ones can be left
+        /// out.
         /// </summary>
         public List<M_GetReadinessDetailsResponse> GetReadinessList(M_GetReadinessDetails request)
         {
@@ -488,15 +533,11 @@
             DataSet dataSet = Db.GetDataSet("usp_api_service_get_readiness_data", parameters);
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
-                bool haveReadiness = false;
-
-                // The checklist table is treated as present only when the dataset has more than
-                // two tables. With exactly two tables, every record is returned with no checklist
-                // entries added.
-                if (dataSet.Tables.Count > 2)
-                {
-                    haveReadiness = true;
-                }
+                // Both child tables are grouped once, before the loop. A table that the dataset
+                // does not have gives an empty grouping. So with exactly two tables, every record
+                // is returned with no checklist entries added.
+                ILookup<int, DataRow> accRows = GroupReadinessChildRows(dataSet, 1);
+                ILookup<int, DataRow> chkRows = GroupReadinessChildRows(dataSet, 2);
 
                 // Each outward record is keyed by trn_outward_id. That key is used below to pick
                 // its accessory and checklist rows from the other tables.
@@ -521,10 +562,10 @@
                     rdnsDtl.Village = Db.ToString(dr["village"]);
                     rdnsDtl.District = Db.ToString(dr["district"]);
 
-                    // The id is joined into the filter as a number, so an outward id of 45 gives
-                    // "trn_outward_id = 45". Records with no matching rows keep the accessory list
-                    // they start with.
-                    DataRow[] accItems = dataSet.Tables[1].Select("trn_outward_id = " + rdnsDtl.Id);
+                    // An outward id of 45 picks up the rows grouped under 45. Records with no
+                    // matching rows keep the accessory list they start with.
+                    int outwardId = Db.ToInteger(dr["trn_outward_id"]);
+                    IEnumerable<DataRow> accItems = accRows[outwardId];
                     if (accItems != null && accItems.Any())
                     {
                         foreach (DataRow acc in accItems)
@@ -539,20 +580,16 @@
                             rdnsDtl.ReadinessAccessories.Add(accessory);
                         }
                     }
-                    //Check if Checklist table exits
-                    if (haveReadiness)
+                    // Only the checklist id is taken from each matching row. Apart from the key,
+                    // no other column in table 2 is read.
+                    IEnumerable<DataRow> chkItems = chkRows[outwardId];
+                    if (chkItems != null && chkItems.Any())
                     {
-                        // Only the checklist id is taken from each matching row. Any other columns
-                        // in table 2 are not read.
-                        DataRow[] chkItems = dataSet.Tables[2].Select("trn_outward_id = " + rdnsDtl.Id);
-                        if (chkItems != null && chkItems.Any())
+                        foreach (DataRow chk in chkItems)
                         {
-                            foreach (DataRow chk in chkItems)
-                            {
-                                M_Readiness_Checklist rdnsCheckList = new M_Readiness_Checklist();
-                                rdnsCheckList.ChecklistId = Db.ToInteger(chk["checklist_id"]);
-                                rdnsDtl.ReadinessChecklist.Add(rdnsCheckList);
-                            }
+                            M_Readiness_Checklist rdnsCheckList = new M_Readiness_Checklist();
+                            rdnsCheckList.ChecklistId = Db.ToInteger(chk["checklist_id"]);
+                            rdnsDtl.ReadinessChecklist.Add(rdnsCheckList);
                         }
                     }
                     res.Add(rdnsDtl);
